A panel that opens the main back button hands itself over and is remembered, but it never learns that the player pressed back. A panel that needs to tidy up at that moment, for example to drop a half-made selection, has nowhere to do it.

Let a panel supply its own step when it opens the button. A press should run each waiting step once, the latest opened panel first, after the hero panel state is restored and before the guide check. A panel must be able to withdraw its step, and emptying the remembered lists must discard them all. Existing calls must behave as they do now.

OpenMainBackButton takes the panel that is being opened and ends by adding it to lstPanel. That looks like the start of a relationship between button and panel, but it goes one way only. When the player presses back, OnClickMainBackButton plays a sound, deals with the recruit views, resets the UI state through CSUISkipMgr and asks Guide to check itself. The panel that was handed over gets no word from this class at any of those points.

Many panels go through this call: PVPPanel, PVPRulePanel, HeroMsgPanel and HeroPostPanel all pass their own gameObject. If one of them wants to react to back specifically, as opposed to being hidden for some other reason, it has no hook. Teaching the click handler about each panel by name would work, since that is how the recruit views are treated, but the handler would then grow with every new screen. I prefer that the panel brings its own action.

I considered a plain public event on MainBackBtn. It is shorter, but every subscriber would hear every press, including presses that concern another screen, and each would have to unsubscribe by hand. Tying the action to the panel object fits what OpenMainBackButton already receives. I also considered sending a message to everything in lstPanel. That list gets an entry on every call and is emptied only when IsClear is called, so a panel opened twice would be told twice, and old panels would be told long after they matter.

So I keep a separate list of small entries, each holding a panel and its callback, and add a second form of OpenMainBackButton that takes both. It calls the existing one-argument method first, so showing the button and remembering the panel happen exactly as they do today. Then it removes any earlier entry for the same panel and adds the new one at the end. Callers that pass only a GameObject still bind to the old method and never touch the new list.

Timing inside the click needs some care. ResetUIState probably hides or shows panels, and a panel may well withdraw its action when it is disabled, or register again when it is enabled. If I read the list after the reset, the first case would lose an action that was waiting when the player pressed, and the second would fire an action meant for the next press. I therefore take the waiting entries out of the list right after the sound and run them only once the reset has returned.

The actions run before CheckGuide rather than after it. The guide check presumably looks at the state of the screen, so it should see that state after the panels have finished their own tidying. The cost is that an exception thrown by an action stops the remaining actions and the guide check for that press. I accept that: swallowing the exception here would hide a fault in the panel that supplied the action.

Take PVPPanel opening with an action A, and PVPRulePanel then opening over it with an action B. Under the present lines there is no way to pass either action; the press resets the state, checks the guide, and neither panel is called. Under the new lines the list holds A then B, the press empties it, the reset runs, then B, then A, then the guide check. The latest panel goes first because it sits on top of the earlier one. A second press straight afterwards finds the list empty and runs no action at all.

Now take one panel that opens twice before any press, first with A and then with C. lstPanel receives the panel twice, as it does now, but the action list keeps only C, so the press calls C once. If the second opening passes null as the action, the earlier A is removed and nothing replaces it, which is a sensible reading of opening without a step. If the second opening uses the one-argument method, A stays, because that method does not know about actions.

A panel can also go away without back being pressed. CancelBackAction lets it withdraw its entry, and calling it for a panel with no entry does nothing. If the panel object has been destroyed by the time its turn comes, Unity's comparison treats it as null and the action is skipped, since it would most likely reach into dead objects. An action that cancels another panel during the same press has no effect on that press, because the entries have already been taken out.

IsOpen(false) deliberately leaves the actions alone. GoodsBuyPanel, HeroItem and others call it to hide the button, and MainHeroListScene calls IsOpen(true), so hiding does not clearly mean that the panels behind it are finished. IsClear is different: its job is to empty what the button remembers, so it empties the action list too. The header comment gains two sentences about the new step, because it describes what opening, pressing and clearing do.

A test should pin the order of the actions, with the reset before them and the guide check after. It should check that a second press runs nothing, that registering the same panel again replaces its action, and that cancelling, destroying the panel or calling IsClear each prevents the call. It should also register a new action from inside a running one and confirm that it waits for the next press. Finally, a panel opened through the one-argument method should be remembered and the click should complete with no action to run.

@@ -2,7 +2,8 @@
  * Back button for main-scene panels. OpenMainBackButton shows the button, records it with
  * CSUISkipMgr and remembers the opened panel and the CommonMask objects. OnClickMainBackButton
  * closes the recruit views if they are up and restores the hero panel state, and IsClear empties
- * the remembered lists.
+ * the remembered lists. A panel can hand OpenMainBackButton an action of its own. The next press
+ * runs the waiting actions once, latest panel first, after the state is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private static MainBackBtn m_Inst;
 	private List<GameObject> lstPanel = new List<GameObject>();
 	private List<GameObject> Mask = new List<GameObject>();
+	// Actions waiting for the next press, in opening order. A panel has at most one entry.
+	private List<BackAction> lstBackAction = new List<BackAction>();
+	private class BackAction
+	{
+		public GameObject Panel;
+		public System.Action Callback;
+	}
 	public static MainBackBtn f_instance
 	{
 		get
@@ -40,6 +48,9 @@
 	public void OnClickMainBackButton(GameObject go)
 	{
 		AudioHelper.GetInst().PlayEffect(9, 0f, null, -1, 1f, 0f, 1f, false);
+		// Taken before the reset, so panels that cancel or register while it runs do not change
+		// what this press does.
+		BackAction[] actions = this.TakeBackActions();
 		// The recruit branch runs when the luck animation is showing or the recruit panel is
 		// active. It hides the animation, the guide figure and the panel, and replays the main
 		// background.
@@ -58,7 +69,25 @@
 			RecruitPanel.GetInst().ClosePanel();
 		}
 		Assets.Code.UI.Common.CSUISkipMgr.f_instance.ResetUIState(MainScenePanel.GetInst().m_heroPanelState);
+		this.RunBackActions(actions);
 		Guide.GetInst().CheckGuide();
+	}
+	private BackAction[] TakeBackActions()
+	{
+		BackAction[] array = this.lstBackAction.ToArray();
+		this.lstBackAction.Clear();
+		return array;
+	}
+	private void RunBackActions(BackAction[] actions)
+	{
+		for (int i = actions.Length - 1; i >= 0; i--)
+		{
+			// A panel destroyed in the meantime compares equal to null and is skipped.
+			if (actions[i].Panel != null)
+			{
+				actions[i].Callback();
+			}
+		}
 	}
 	public void OpenMainBackButton(GameObject go)
 	{
@@ -77,6 +106,35 @@
 		}
 		this.lstPanel.Add(go);
 	}
+	/// <summary>
+	/// Opens the back button for a panel and runs onBack once when the button is next pressed.
+	/// An earlier action of the same panel is replaced; a null onBack only removes it.
+	/// </summary>
+	public void OpenMainBackButton(GameObject go, System.Action onBack)
+	{
+		this.OpenMainBackButton(go);
+		this.CancelBackAction(go);
+		if (onBack != null)
+		{
+			BackAction action = new BackAction();
+			action.Panel = go;
+			action.Callback = onBack;
+			this.lstBackAction.Add(action);
+		}
+	}
+	/// <summary>
+	/// Withdraws the waiting action of a panel, for panels that close without the back button.
+	/// </summary>
+	public void CancelBackAction(GameObject go)
+	{
+		for (int i = this.lstBackAction.Count - 1; i >= 0; i--)
+		{
+			if (this.lstBackAction[i].Panel == go)
+			{
+				this.lstBackAction.RemoveAt(i);
+			}
+		}
+	}
 	public void IsOpen(bool isShow)
 	{
 		base.gameObject.SetActive(isShow);
@@ -93,6 +151,7 @@
 	{
 		this.Mask.Clear();
 		this.lstPanel.Clear();
+		this.lstBackAction.Clear();
 	}
 	public void IsResState()
 	{
